The exact-price boundary is only pinned for one character and one weapon. A menu that sold Kadin at exactly 2000 coins, or let Sisman's weapon go at exactly 250, would pass the suite today. Every character price and every per-character weapon buy message should be checked at exactly its price. Each should buy nothing, take no coins and save no key.

The menu tests state a rule several times: a price must be exceeded, not just met. The buy theory sets genelmoney to price + 1 for that reason. Its header comment also says every buy that succeeds starts above the price. The negative side has only two cases. APriceMetExactlyBuysNothing checks Girl at 800 against 800. AWeaponAt250CoinsOrForAnotherCharacterIsNotBought checks Girl's Silah2Buy at 250. Kadin at 2000, Genc at 1200 and Kasli at 6000 are never tried at their exact price. Neither are Silah1Buy, Silah3Buy, Silah4Buy and Silah5Buy at exactly 250.

Those comparisons probably sit in separate branches per character and per buy message. A ">=" slipping into one of them would break the rule for that model only, and nothing would catch it. The positive theories already list each model with its price, key and buy message. That makes the missing negative rows easy to state from data the file already trusts.

I could widen the two existing facts into theories. APriceMetExactlyBuysNothing, however, asserts menu_control.girl. The file shows flags for girl, genc and kasli, but none for Kadin, so a per-model flag cannot be passed in cleanly. The weapon fact also goes on to check the cross-character case with Silah1Buy. Turning it into a theory would drop or duplicate that part. So I leave both facts as they are and add one theory beside each.

The character theory reuses the model, price and key rows of BuyTakesCoinsAboveThePriceAndSavesTheCharacter. It sets genelmoney to the price, taps the model and sends buy. It then asserts three things: Game.Coins still equals the price, the purchase key reads 0, and Secim.kaldir stays 0, as the Girl fact already asserts. With Kasli, today's suite starts at 6001 and ends at 1 coin. The new row starts at 6000 and must still show 6000 with KasliAlindi at 0.

The weapon theory reuses the five rows of the weapon buy theory. It sets 250 coins and sends KizSilahIki and then the model's own buy message. It asserts four things:
- the coins stay at 250;
- the weapon key reads 0;
- LevelSelect stays false;
- karaktersecme is still found.

That last check mirrors the successful buy, which opens the level select and removes karaktersecme. It is probably the clearest sign that the buy path did not run. For Sisman, Silah5Buy at 300 coins leaves 50 and sismansilah2 at 1. At 250 it must leave 250 and sismansilah2 at 0.

I avoid asserting karaktersecim or Canvas_sec for unowned models. The tests only pin Canvas_sec for Genc and Sisman on a tap, so I do not know what the others show. Each test starts from Game.Start, so the coins and keys set in one row do not leak into the next. Nothing in the existing cases changes.

@@ -124,6 +124,22 @@
         Assert.Equal(0, Secim.kaldir);
     }
 
+    [Theory]
+    [InlineData("Kadin", 2000, "KadinAlindi")]
+    [InlineData("Genc", 1200, "GencAlindi")]
+    [InlineData("Girl", 800, "GirlAlindi")]
+    [InlineData("Kasli", 6000, "KasliAlindi")]
+    public void EachCharacterAtExactlyItsPriceIsNotBought(string model, int price, string key)
+    {
+        PlayerPrefs.SetInt("genelmoney", price);
+        Game.Run("send Menu playintro", "send " + model + " OnMouseDown", "send Menu buy");
+        // Every price from the buy rows, met but not exceeded, takes no coins, sets no key and
+        // leaves Secim.kaldir at 0.
+        Assert.Equal(price, Game.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, Secim.kaldir);
+    }
+
     [Fact]
     public void WeaponButtonsPickASlotAndShowItsLock()
     {
@@ -176,6 +192,24 @@
         Game.Run("send Menu Silah1Buy");
         Assert.Equal(300, Game.Coins);
         Assert.False(Game.Anim("animmenu").GetBool("LevelSelect"));
+    }
+
+    [Theory]
+    [InlineData("Kadin", "Silah1Buy", "kadinsilah2")]
+    [InlineData("Girl", "Silah2Buy", "kizsilah2")]
+    [InlineData("Genc", "Silah3Buy", "gencsilah2")]
+    [InlineData("Kasli", "Silah4Buy", "kaslisilah2")]
+    [InlineData("Sisman", "Silah5Buy", "sismansilah2")]
+    public void EachWeaponAtExactly250CoinsIsNotBought(string model, string buy, string key)
+    {
+        PlayerPrefs.SetInt("genelmoney", 250);
+        Game.Run("send Menu playintro", "send " + model + " OnMouseDown", "send Menu KizSilahIki", "send Menu " + buy);
+        // The 250 price must be exceeded for every character's own buy message: no coins are
+        // taken, no key is saved, the level select stays closed and karaktersecme stays.
+        Assert.Equal(250, Game.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.False(Game.Anim("animmenu").GetBool("LevelSelect"));
+        Assert.NotNull(Game.Find("karaktersecme"));
     }
 
     [Fact]
